The ration picker offers every ration that is not already in another slot, and a given screen has no way to hold any back. Let designers choose, per screen in the inspector, rations that are never offered there. Screens with nothing chosen must list what they list today.

CreateButtons starts from an empty list of ids and fills it only from the slots, skipping any slot whose id equals EditingRationId. What the picker leaves out therefore depends entirely on what the player has equipped. RationPresenter and PvPRationPresenter both derive from this class, so a ration that should be unavailable on the PvP screen alone cannot be held back there without new code.

The list of ids to leave out already exists, so the simplest route is to seed it with ids set on the component. A serialized array fits beside view and buttonPrefab, and each screen carries its own values. A virtual method for subclasses would also work, but every change of the selection would then need a programmer. Filtering the finished rows would be worse, because the row count and the empty-list indicator would probably have to be corrected as well.

Take slots [2, 5, 0] while editing 5. Today the collected ids are 2 and 0, so 5 and an unrelated ration 7 both stay on offer. With 7 hidden, the ids become 7, 2 and 0, and 7 drops out. With 5 hidden, they become 5, 2 and 0, so the ration in the edited slot is no longer offered either. I want that outcome: a ration held back on a screen should not be pickable there, even when it is already equipped. Building the list does not touch the slot, so 5 remains in it until the player picks something else or releases it. The comment that promises the edited ration stays selectable has to state this exception, and so does the summary at the top.

The array defaults to empty, so existing scenes start from an empty list as before. An id that is both hidden and in another slot appears twice, which should be harmless since two empty slots already produce 0 twice. The lookup that receives the ids still has to be checked for accepting more than three of them. Tests should pin the empty default, a hidden unrelated ration, and a hidden ration in the edited slot.

@@ -1,5 +1,6 @@
 /*
- * Fills the ration picker with every master ration not already in another slot, then writes the
+ * Fills the ration picker with every master ration not already in another slot and not listed in
+ * hiddenRationIds, which the inspector sets for each screen. A click on a row then writes the
  * chosen ration into the slot being edited. The scene manager calls OnAwake, OnInitialize and
  * OnLoadCompleted in turn. OnInitialize builds the list, and OnLoadCompleted wires the release
  * button. Picking or releasing a ration updates SallyModelManager, then moves to the scene chosen
@@ -26,6 +27,13 @@
 
                     [SerializeField]
                     protected RationItemDetailButton buttonPrefab;
+
+                    /// <summary>
+                    /// Ids of the rations this screen never offers. Empty hides nothing.
+                    /// </summary>
+                    [SerializeField]
+                    [Tooltip("Ids of the rations that are never offered on this screen")]
+                    protected int[] hiddenRationIds = new int[0];
 
                     protected ScrollAssistant<RationItemDetailButton> scroll = new ScrollAssistant<RationItemDetailButton>();
                     /// <summary>
@@ -62,10 +70,12 @@
 
                     public void CreateButtons()
                     {
-                        var ids = new List<int>();
-                        // Collects the ids held in the other slots. A slot whose id equals the one
-                        // being edited is left out, so that ration stays selectable: slots [2, 5,
-                        // 0] while editing 5 exclude 2 and the empty id.
+                        // Starts from the ids hidden on this screen. They stay out of the list even
+                        // when one of them sits in the slot being edited.
+                        var ids = new List<int>(hiddenRationIds);
+                        // Adds the ids held in the other slots. A slot whose id equals the one
+                        // being edited is left out, so that ration stays selectable unless it is
+                        // hidden: slots [2, 5, 0] while editing 5 exclude 2 and the empty id.
                         for (int i = 0; i < 3; i++)
                         {
                            if(SallyModelManager.Instance.RationIds[i].Value != SallyModelManager.Instance.EditingRationId)
